The indexed router decides which tab a view model belongs to in three places. Both navigation methods carry the same block that creates the view model, checks whether it is indexed and works out the tab. Setting the initial view model repeats the rule in a dense one-line expression with a different meaning for Replace. Only one navigation method explains the rule, so a later change could easily reach one copy and miss another. State the tab choice once, and make the two meanings of Replace easy to compare. Navigation results, events and public members must stay exactly as they are.

`GoTo` and `GoToAsync` open with the same steps: take `typeof(TViewModel)`, run it through `_createViewModel`, test the result for `IIndexedViewModel`, and assign `_currentIndex` from its `Index` unless that is `TabIndex.Replace`. Only then do they hand over to the router at `_currentIndex`. The methods truly differ in that last call alone, one plain and one awaited with settings, so everything before it is duplication.

The third copy is less obvious. `SetInitialViewModel` has the same conditional squeezed inside an array subscript, with `TabIndex.Home` where the navigation methods use the current index. That difference is deliberate, as the comment above it says, but a reader has to unpick nested parentheses and casts to see that one operand is all that changes. The navigation version also casts `_currentIndex` to `TabIndex` and the result straight back to `int`, purely so both branches of the conditional agree on a type.

I want two small private helpers rather than one. `ResolveIndex` answers the pure question: given an indexed view model and the index that Replace stands for, which tab is it? `SelectTabFor` does the navigation part: create the view model, check it, and store the answer in `_currentIndex`. A single helper cannot serve all three callers cleanly, because `SetInitialViewModel` already holds an instance and must not move the selection. Passing the Replace meaning as an argument puts the one real difference at the call site, where `_currentIndex` and `(int)TabIndex.Home` can be compared directly.

The tempting alternative is to have `GoTo` and `GoToAsync` share the whole navigation through a delegate that receives the selected router. That would hide two simple calls behind a lambda and complicate the generic constraints for no gain. Another thought is to assign through a property that announces the change instead of the field. The present comment rules that out: the field is set directly so that only the inner router's event reports the navigation, and an extra announcement would be something subscribers notice. `SelectTabFor` therefore keeps the direct assignment, and the comment moves there with it.

Take tab 2 as selected and navigate to a view model whose `Index` is Replace. Today the conditional casts 2 to `TabIndex`, casts it back, and stores 2; afterwards `ResolveIndex` receives 2 as `replaceIndex` and returns it, so tab 2's router still gets the call. If the target's `Index` has the numeric value 1 instead, both forms store 1 and use the router at 1. An initial view model with Replace goes to the Home router either way, since neither form consults the selected tab there.

A few details need to survive. A view model that is not indexed leaves `_currentIndex` alone, so the type test has to stay ahead of the assignment. The factory must still run exactly once in this class per navigation, and before the inner router is called; the inner router probably creates its own instance as well, which is wasteful but a separate matter that I leave alone. In `GoToAsync` the helper runs inside the async body, so an exception from the factory still surfaces through the returned task and not at the call itself.

Nothing outside the class has to change. `HistoryRouterStack` constructs this router, calls `SetInitialViewModel` and subscribes to `Navigated`, and none of those signatures move. Both helpers are private, and `SelectTabFor` needs only the `TViewModel : T` constraint, which both navigation methods already impose, so the stricter settings constraint on `GoToAsync` satisfies it without further work.

Tests should pin behaviour rather than the helpers. The useful cases are Replace from a tab other than the first, an explicit index that differs from the selected one, and a non-indexed target, each run through both navigation methods. One more should set an initial Replace view model while another tab is selected and confirm that it lands on Home with the selection unmoved, because that is where the two meanings of Replace could be confused.

@@ -58,31 +58,14 @@
 
     public void GoTo<TViewModel>() where TViewModel : T
     {
-        // Indexed Router Logic
-        var type = typeof(TViewModel);
-        var viewmodel = _createViewModel.Invoke(type);
-
-        if (viewmodel is IIndexedViewModel indexedViewModel)
-        {
-            // Replace and non-indexed view models stay on the current tab; for example, with tab 2
-            // selected, a Replace view model goes onto tab 2's history. The field is set directly,
-            // so only the inner router's event reports the change.
-            _currentIndex = (int)(indexedViewModel.Index == TabIndex.Replace ? (TabIndex)_currentIndex : indexedViewModel.Index);
-        }
+        SelectTabFor<TViewModel>();
 
         _historyRouters[_currentIndex].GoTo<TViewModel>();
     }
 
     public async Task GoToAsync<TViewModel, TSettings>(TSettings settings) where TViewModel : T, IViewModel<TSettings>
     {
-        // Indexed Router Logic
-        var type = typeof(TViewModel);
-        var viewmodel = _createViewModel.Invoke(type);
-
-        if (viewmodel is IIndexedViewModel indexedViewModel)
-        {
-            _currentIndex = (int)(indexedViewModel.Index == TabIndex.Replace ? (TabIndex)_currentIndex : indexedViewModel.Index);
-        }
+        SelectTabFor<TViewModel>();
 
         await _historyRouters[_currentIndex].GoToAsync<TViewModel, TSettings>(settings);
     }
@@ -115,7 +98,28 @@
         {
             // Replace maps to Home, as in HistoryRouterStack; the tab router keeps it only if that
             // tab has nothing current yet.
-            _historyRouters[(int)(indexedViewModel.Index == TabIndex.Replace ? TabIndex.Home : indexedViewModel.Index)].SetInitialViewModel(viewModel);
+            var index = ResolveIndex(indexedViewModel, (int)TabIndex.Home);
+            _historyRouters[index].SetInitialViewModel(viewModel);
         }
     }
+
+    // Selects the tab that a navigation to TViewModel goes to. Replace and non-indexed view models
+    // stay on the current tab; for example, with tab 2 selected, a Replace view model goes onto
+    // tab 2's history. The field is set directly, so only the inner router's event reports the
+    // change.
+    private void SelectTabFor<TViewModel>() where TViewModel : T
+    {
+        var viewmodel = _createViewModel.Invoke(typeof(TViewModel));
+
+        if (viewmodel is IIndexedViewModel indexedViewModel)
+        {
+            _currentIndex = ResolveIndex(indexedViewModel, _currentIndex);
+        }
+    }
+
+    // Replace names no tab of its own, so the caller passes the index it stands for.
+    private static int ResolveIndex(IIndexedViewModel viewModel, int replaceIndex)
+    {
+        return viewModel.Index == TabIndex.Replace ? replaceIndex : (int)viewModel.Index;
+    }
 }
